The chart title strip is redrawn on every repaint and every crosshair move, and each pass creates and throws away GDI brushes. That is the background brush, a text brush twice (once for the title and again for the adjustment-type label), one brush per indicator readout, and one brush per selection dot while the drop-down is open. Each pass also measures the unchanged title text again. Repaint should allocate nothing once the strip has been drawn, and should measure the title only when it changes. What is drawn, and where, must stay the same.

The Draw method of this module runs for every repaint of the candlestick chart. There are two such strips, one for the major pane and one for the minor pane. Readouts are pushed into Chart.CurrentIndexInfo and cleared once they are drawn, so the strip is clearly meant to be repainted whenever the values under the cursor change. That is as often as the mouse moves. Whatever Draw does per call is therefore paid many times a second.

Today one pass allocates a SolidBrush for the fixed background colour (51, 57, 64) and a second SolidBrush for Chart.ForeColor to draw the title. It then allocates a new SolidBrush for each readout in the foreach. When the label is shown it allocates another SolidBrush for Chart.ForeColor, which is the same colour as the earlier one. While the list is open, the CustomDrawCell lambda creates and disposes a brush of colour (34, 162, 250) for the selected row's dot each time the list box paints it. Each of these is a native GDI+ object, created and released inside the frame, which puts steady pressure on GDI+ and the finalizer-free dispose path for no reason.

Take a frame with three readouts on the wide top strip, where rect.Y is under 50 and the width is over 570. Today that frame creates six brushes: one background, one title, three readouts and one label. With the list open it creates one more per dot paint. After the change the same frame creates none once the first frame has set up the text brush. The background and dot colours never change, so those two brushes can be readonly fields created with the module.

The text brush follows Chart.ForeColor, and that is a property the chart may change. I keep one lazily created SolidBrush and, on each call, compare its Color with Chart.ForeColor, setting it again only when they differ. A SolidBrush created by us is not one of the immutable system brushes, so its Color setter is allowed. Comparing Color values may report a difference between a named colour and an equal ARGB colour. That would only cause a redundant assignment, never wrong output. The same brush then serves the title on Kline tabs and the adjustment-type label at the bottom of Draw. Both read the same ForeColor within one call, so they draw exactly as before.

The readouts each have their own IndexColor. I could cache one brush per colour in a dictionary, but the readout colours are few and set per item. Reusing a single brush and assigning item.IndexColor before each DrawString costs one native colour update instead of a create and dispose. It also avoids keeping a growing cache keyed on colours the module does not own. The brush is passed to DrawString with the same rectangle and StringFormats.BottomLeft, so each readout appears where and how it did.

The other repeated cost is g.MeasureString(Title, font), which runs on every frame that has readouts even though Title rarely changes. The font field is readonly, so the measured width depends only on the title text and the Graphics. I remember the last measured title and its width and measure again only when Title differs. For example, if MeasureString reports 40.6 for the title, the width is (int)40.6 + 2 = 42, and the first readout starts at ClientRectangle.X + 62 on that frame and on every later frame with the same title. A new title gives a new measurement on its first frame. A null Title never matches the stored null guard, so it is simply measured each time, exactly as now. The cache assumes the Graphics handed to Draw keeps the same DPI and text rendering between frames, which is probably true for the same control. This still has to be checked if the chart is ever moved between screens with different scaling.

Readout widths themselves are not cached. The readout texts carry live values and change almost every frame, so a cache would mostly miss. The loop still measures each text, advances left by the width plus 20, and clears CurrentIndexInfo afterwards. The comment describing where readouts start stays true, and I extend it to say that the title width is only measured when the title changes.

The four using statements go away. That leaves one method-scope variable named sh for the text brush. The inner using declarations that also used the name sh are the ones being replaced, so there is no clash. The rect shrink by one and the DrawRectangle call keep their order relative to the fill, so the border is unchanged. The comment in CustomDrawCell describing the dot geometry stays accurate, because only the brush source changes and rct1 is computed as before.

The shared brushes live as long as the module. Each module holds four small brushes in total, instead of creating several per frame. Two modules exist per chart, one per pane, so holding them is cheaper than the churn they replace. Nothing public changes: fqTypeText, the constructor taking a CandleSticksChart, the click handling and the AppEvent.OnFqTypeChangeEvent call are untouched, so the major and minor components construct and use the module as they do now.

A test should pin down several cases. Two successive Draw calls with the same Title must place the first readout at the same left. Changing Title between calls must move the readouts by the new measured width. Changing Chart.ForeColor between frames must draw the title and the label in the new colour. With the list open, the selected row must still show the filled blue dot. It is also worth checking that CurrentIndexInfo is still empty after Draw.

@@ -42,6 +42,21 @@
         Rectangle fqTypeTextRect;
         List<Select> listSelect;
         public string fqTypeText;
+        /// <summary>
+        /// Brushes reused by every Draw instead of being created per frame. The strip background
+        /// and the selection dot never change colour; the text brush follows Chart.ForeColor and
+        /// the readout brush takes each item's colour in turn.
+        /// </summary>
+        private readonly SolidBrush backBrush = new SolidBrush(Color.FromArgb(51, 57, 64));
+        private readonly SolidBrush selectDotBrush = new SolidBrush(Color.FromArgb(34, 162, 250));
+        private readonly SolidBrush indexBrush = new SolidBrush(Color.Black);
+        private SolidBrush foreBrush;
+        /// <summary>
+        /// The title last measured and its width, so the width is measured again only when the
+        /// title changes.
+        /// </summary>
+        private string measuredTitle;
+        private int measuredTitleWidth;
         
         public ModChartTitle(CandleSticksChart chart)
         {
@@ -83,11 +98,9 @@
                         Rectangle rctImg = new Rectangle((int)(rctDrw.Left + (rctDrw.Width - rctDrw.Height) / 2),
                             (int)rctDrw.Top + 2, (int)rctDrw.Height, (int)rctDrw.Height);
                         Pen pen = Pens.Black;
-                        Brush brush = new SolidBrush(Color.FromArgb(34, 162, 250));
                         Rectangle rct1 = new Rectangle(rctImg.Left + 2, rctImg.Top + 2, rctImg.Width - 9, rctImg.Height - 9);
                         g.DrawEllipse(pen, rct1);
-                        g.FillEllipse(brush, rct1);
-                        brush.Dispose();
+                        g.FillEllipse(selectDotBrush, rct1);
                     }
                 return string.Empty;
                 }
@@ -114,6 +127,33 @@
             // This handler only opens the list. Clicks anywhere else leave it as it is.
             if (fqTypeTextRect.Contains(e.Location))
                 isSelectCts = true;
+        }
+
+        /// <summary>
+        /// Returns the shared text brush, updating its colour in place when Chart.ForeColor has
+        /// changed.
+        /// </summary>
+        private SolidBrush GetForeBrush()
+        {
+            if (foreBrush == null)
+                foreBrush = new SolidBrush(Chart.ForeColor);
+            else if (foreBrush.Color != Chart.ForeColor)
+                foreBrush.Color = Chart.ForeColor;
+            return foreBrush;
+        }
+
+        /// <summary>
+        /// Returns the title width plus 2, measuring only when the title differs from the last
+        /// one measured.
+        /// </summary>
+        private int GetTitleWidth(Graphics g)
+        {
+            if (measuredTitle == null || measuredTitle != Title)
+            {
+                measuredTitleWidth = (int)g.MeasureString(Title, font).Width + 2;
+                measuredTitle = Title;
+            }
+            return measuredTitleWidth;
         }
 
         public override void Draw(Graphics g, Rectangle rect)
@@ -126,33 +166,27 @@
             listBoxRect = new Rectangle(rect.Right -130 , rect.Y + rect.Height, 70,
                 listBox.RowHeight * listSelect.Count);
 
-            using (var bsh = new SolidBrush(Color.FromArgb(51, 57, 64)))
-            using(var sh = new SolidBrush(Chart.ForeColor))
-            {
-                g.FillRectangle(bsh, ClientRectangle);
-                // Shrinking by one keeps the border's right and bottom edges inside the strip.
-                rect.Width -= 1;
-                rect.Height -= 1;
-                g.DrawRectangle(Pens.Black, rect);
-                if (Chart.CurrentTab.Type == Tab.ChartDataType.Kline)
-                    g.DrawString(Title, font, sh, rect, StringFormats.BottomLeft);
-            }
+            var sh = GetForeBrush();
+            g.FillRectangle(backBrush, ClientRectangle);
+            // Shrinking by one keeps the border's right and bottom edges inside the strip.
+            rect.Width -= 1;
+            rect.Height -= 1;
+            g.DrawRectangle(Pens.Black, rect);
+            if (Chart.CurrentTab.Type == Tab.ChartDataType.Kline)
+                g.DrawString(Title, font, sh, rect, StringFormats.BottomLeft);
             if (Chart.CurrentIndexInfo != null && Chart.CurrentIndexInfo.Count > 0)
             {
                 // Readouts start 20 after the measured title, even on non-Kline tabs where the
-                // title is not drawn. Each following readout starts 20 after the previous text's
-                // width.
-                var titleWidth = (int)g.MeasureString(Title, font).Width + 2;
-                var left = ClientRectangle.X + titleWidth + 20;
+                // title is not drawn. The title is measured again only when it changes. Each
+                // following readout starts 20 after the previous text's width.
+                var left = ClientRectangle.X + GetTitleWidth(g) + 20;
                 foreach (var item in Chart.CurrentIndexInfo)
                 {
-                    using (var sh = new SolidBrush(item.IndexColor))
-                    {
-                        var indexWidth = (int)g.MeasureString(item.IndexTxt, font).Width + 2;
-                        var rct = new Rectangle(left, rect.Y, indexWidth, rect.Height);
-                        left = left + indexWidth + 20;
-                        g.DrawString(item.IndexTxt, font, sh, rct, StringFormats.BottomLeft);
-                    }
+                    indexBrush.Color = item.IndexColor;
+                    var indexWidth = (int)g.MeasureString(item.IndexTxt, font).Width + 2;
+                    var rct = new Rectangle(left, rect.Y, indexWidth, rect.Height);
+                    left = left + indexWidth + 20;
+                    g.DrawString(item.IndexTxt, font, indexBrush, rct, StringFormats.BottomLeft);
                 }
                 // The list is cleared once drawn, so a readout shows only in frames where it was
                 // added again.
@@ -167,9 +201,8 @@
                 {
                     listBox.Draw(g, listBoxRect);
                 }
-                using(var sh = new SolidBrush(Chart.ForeColor))
-                    //订单复权类型文字
-                    g.DrawString(fqTypeText, font, sh, fqTypeTextRect, StringFormats.BottomLeft);
+                //订单复权类型文字
+                g.DrawString(fqTypeText, font, sh, fqTypeTextRect, StringFormats.BottomLeft);
             }
 
         }
